Nothing outside the level builders knows which level names exist. The host takes a level name to start from, and a mistyped name only fails once the engine tries to load it. The host and the tests should be able to ask which levels the game registers, in registration order, and whether a given name is one of them. That allows a clear message and a list of valid names.

Register is the single place where the game's level names meet their builders. It hands each pair straight to World.RegisterLevel and keeps nothing. The names live only in those calls: First, "MainMenuScene", "Invasion", "Downpour", "Gauntlet", "Countdown", "KingOfTheHill" and "Tutorial". The host starts from Levels.First and calls Levels.Register, and it probably lets a command-line argument pick another level. Nothing lets it check that argument, or print the choices, without copying the list and keeping the copy in step by hand.

I want Levels to keep its own record of the names, filled by Register. The obvious refactor is a table of name and builder pairs that Register loops over. However, I only know that World.RegisterLevel accepts a method group. I do not know its exact delegate type, so storing builders as Action and passing them on could fail to compile. Instead, each call stays as it is and wraps its name in a small private Named, which records the name and returns it unchanged. World.RegisterLevel therefore receives exactly the same arguments in the same order, and the execution order set before it is untouched. A separate hard-coded array of names would drift from Register the first time a level is added, so I rule that out.

The record is a private List<string>. Two members expose it. Names returns it read-only, so callers cannot add levels that have no builder. IsLevel(name) answers membership. Register runs more than once, because the tests call it when setting up the game, so Named adds a name only when it is missing. A second Register therefore does not double the list. Before Register runs, Names is empty and IsLevel is false for everything, which matches the engine having no levels then. A level registered straight through World.RegisterLevel, as the tests do with "Base", is not recorded. That is right, because Names describes the levels Register builds. Comparison is List.Contains on strings, so it is ordinal and case-sensitive, as the engine's lookup probably is too. The only other edit is the System.Collections.Generic import for List and IList.

As an example, after one Register, Names is Start, MainMenuScene, Invasion, Downpour, Gauntlet, Countdown, KingOfTheHill, Tutorial, in that order. IsLevel("Gauntlet") is true, while IsLevel("Gauntlt") and IsLevel("invasion") are false. Today none of these questions can be asked at all. After two Register calls, Names still holds eight entries.

A test should pin these down. Names should equal those eight names in order after Register, and its first entry should be Levels.First. Calling Register twice should leave the count at eight. IsLevel should reject a misspelled name and "Base". Casting Names to a list and adding to it should throw, because the collection is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,14 +21,29 @@
 		// radar from them, and the HUD before the game state looks it up.
 		World.executionOrder = new[] { typeof(globalSettings), typeof(invasion), typeof(downpour), typeof(gauntlet),
 			typeof(countdown), typeof(kingofthehill), typeof(tutorial), typeof(UICameraSetupScript), typeof(GlobalTargetManagerScript) };
-		World.RegisterLevel(First, Start);
-		World.RegisterLevel("MainMenuScene", MainMenuScene);
-		World.RegisterLevel("Invasion", Invasion);
-		World.RegisterLevel("Downpour", Downpour);
-		World.RegisterLevel("Gauntlet", Gauntlet);
-		World.RegisterLevel("Countdown", Countdown);
-		World.RegisterLevel("KingOfTheHill", KingOfTheHill);
-		World.RegisterLevel("Tutorial", Tutorial);
+		World.RegisterLevel(Named(First), Start);
+		World.RegisterLevel(Named("MainMenuScene"), MainMenuScene);
+		World.RegisterLevel(Named("Invasion"), Invasion);
+		World.RegisterLevel(Named("Downpour"), Downpour);
+		World.RegisterLevel(Named("Gauntlet"), Gauntlet);
+		World.RegisterLevel(Named("Countdown"), Countdown);
+		World.RegisterLevel(Named("KingOfTheHill"), KingOfTheHill);
+		World.RegisterLevel(Named("Tutorial"), Tutorial);
+	}
+
+	static readonly List<string> names = new List<string>();
+
+	/// <summary>The names of the levels Register builds, in the order it registers them.</summary>
+	public static IList<string> Names { get { return names.AsReadOnly(); } }
+
+	/// <summary>Whether Register builds a level of that name, to check a level name before loading it.</summary>
+	public static bool IsLevel(string name) { return names.Contains(name); }
+
+	/// <summary>Notes a level name as registered; registering again lists it once.</summary>
+	static string Named(string name)
+	{
+		if (!names.Contains(name)) names.Add(name);
+		return name;
 	}
 
 	static void Start()
